The scene always lays exactly five road pieces of 40 units each, so the road ends at z 180. Anyone who wants a longer or shorter track for a run has to edit the builder. The piece count and length should be settable before the scene is built, with today's road as the default.

The road section of Build runs a fixed loop of five. Each iteration makes a "road" child with a MeshRenderer whose bounds are centred at i * 40 on z and sized 12 by 0 by 40. The comment spells out the result: centres at 0, 40, 80, 120 and 160, with the last piece covering z 140 to 180. Both numbers are literals inside Build. The entry point is bound as a one-int delegate (EngineLoop.sceneBuilder = SceneBuilder.Build), so there is no way to ask for a different road without changing the file.

I could add parameters to Build, but that would break the method-group assignment to the scene builder delegate. Instead I make the count and the length public static fields next to the languages table, defaulting to 5 and 40. A runner can set them before Build is called, and Program's existing calls keep getting exactly the road they get today. I leave the width of 12 alone, because the preRoadStuff comment ties x 7 to a half-width of 6, and a separate option there would pull that template along with it. The loop then reads the two fields. The comment describes the general rule and keeps the default layout as its example.

A count below one would leave roads with no children. RoadStuffController probably assumes at least one piece, so Build rejects that up front with an ArgumentOutOfRangeException naming roadPieces. A length of zero or less would produce degenerate bounds, so it is rejected the same way. Both checks run after the empty "roads" object is created but before any road piece is.

With the defaults, the pieces are still centred at z 0, 40, 80, 120 and 160, and the last still covers 140 to 180. A test should check that. With roadPieces = 3 and roadPieceLength = 60, the pieces are centred at z 0, 60 and 120, each 60 long, so the last covers 90 to 150. A test should also check that a count of 0 throws.

@@ -14,6 +14,13 @@
     /// index is its place in this array, with 0 for English.
     /// </summary>
     static readonly string[] languages = { "English", "Deutsch", "Français", "Español", "Italiano", "Português", "Русский", "Tiếng Việt", "ไทย", "简体中文", "繁體中文", "한국어", "日本語" };
+
+    /// <summary>
+    /// How many road pieces the scene lays end to end, and how long each is on z. Set them before
+    /// Build to try a longer or shorter road; the defaults give the road the scene file has.
+    /// </summary>
+    public static int roadPieces = 5;
+    public static float roadPieceLength = 40;
 
     public static void Build(int sceneIndex)
     {
@@ -82,10 +89,13 @@
         ufo.spotlight.transform.localScale = new Vector3(0, 0, 1);
 
         var roads = new GameObject("roads");
-        // Five road pieces, each 40 long on z and 12 wide, centred at z 0, 40, 80, 120 and 160;
-        // the last covers z 140 to 180.
-        for (int i = 0; i < 5; i++) {
-            Child("road", roads.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().bounds = new Bounds(new Vector3(0, 0, i * 40), new Vector3(12, 0, 40));
+        if (roadPieces < 1) { throw new ArgumentOutOfRangeException(nameof(roadPieces)); }
+        if (roadPieceLength <= 0) { throw new ArgumentOutOfRangeException(nameof(roadPieceLength)); }
+        // roadPieces pieces, each roadPieceLength long on z and 12 wide, the first centred at z 0
+        // and each next one a length further on; with the defaults of 5 and 40 they are centred at
+        // z 0, 40, 80, 120 and 160, and the last covers z 140 to 180.
+        for (int i = 0; i < roadPieces; i++) {
+            Child("road", roads.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().bounds = new Bounds(new Vector3(0, 0, i * roadPieceLength), new Vector3(12, 0, roadPieceLength));
         }
         var roadStuff = new GameObject("roadStuff").AddComponent<RoadStuffController>();
         roadStuff.player = player.gameObject;
